The orbiting brick can only ever turn counterclockwise. The class already has a private flag that suggests a clockwise mode, but nothing reads it. A level that needs the brick to swing the other way, or to bounce back along its arc, has to hack around this, usually by flipping the sign of RotateSpeed, which other code overwrites. Designers should be able to choose the orbit direction in the inspector, and scripts should be able to set or flip it at runtime. The brick should turn around in place without jumping, and the counterclockwise default stays as it is.

Today MoveInCircle adds RotateSpeed times Time.deltaTime to _angle every frame. It then places the object at _centre plus the unit vector for that angle, scaled by Radius. The doc comment on _angle says this outright: a positive speed turns counterclockwise with y up. The class declares a private shouldMoveClockwise right below _angle, but the orbit step never consults it. So the direction is fixed unless RotateSpeed itself goes negative.

Negating RotateSpeed is the obvious workaround the code suggests, but it is a poor option. RotateSpeed is public and other code sets it directly. The animation trigger manager assigns 0.8f to it on the rotating brick, which would quietly reset any reversed direction to counterclockwise. The speed caps in this class are also probably written as upper bounds on a positive value. A negative speed would slip past them and could spin arbitrarily fast. Keeping speed and direction separate avoids both problems. RotateSpeed stays a magnitude and the flag decides the sign.

I can therefore put the existing shouldMoveClockwise field to use instead of adding a new one. I mark it [SerializeField] so it appears in the inspector while staying private, and it defaults to false. I add a read-only MovesClockwise property so other scripts and tests can query the direction. Two small public methods change it. SetClockwise(bool) sets the direction explicitly, and ReverseDirection() flips it, which is the natural call for a "bounce back along the arc" effect. Neither method touches _angle, Radius or _centre, so the object keeps its exact position and only the direction of the next step changes. There is no jump.

In MoveInCircle the step becomes a direction of -1 or +1, taken from the flag, multiplied by RotateSpeed and Time.deltaTime. The comment there, which says a speed of 5 over a 0.02 s frame adds 0.1 rad, is now only half true. I reword it to say the amount is taken away when clockwise. The doc comment on _angle and the header comment describing Update also say the angle grows or advances. I extend both so they mention the clockwise option rather than leaving them wrong.

Here is a concrete example. StartRotating with the object at the origin gives an angle of about -2.67 rad and a radius of about 0.536. With RotateSpeed at 0.8 and a 0.02 s frame, the present code moves the angle by +0.016 to about -2.654. With the flag left false the new code does exactly the same. With the flag set, the angle moves by -0.016 to about -2.686, and the radius stays 0.536. At a speed of 5 the same frame gives -0.1 rad instead of +0.1.

For edge cases, the direction survives recentering. RecalculateCenter probably recomputes the angle from the object's and box's positions with Atan2 and never looks at the flag, so a collision that moves the centre keeps the chosen direction. Whether the fixed recentering offsets produce sensible arcs when moving clockwise still has to be checked in a level. That is a design question for whoever enables the option, and the default behaviour does not change. If someone sets a negative RotateSpeed together with the flag, the two signs cancel and the brick turns counterclockwise. That is consistent, and it means existing setups behave as they do now.

Nothing else has to change for callers. StartRotating keeps its single Vector3 parameter, so the test harness that invokes it by name with "0,0,0" still resolves the same method. The demo scene still sets box and platform directly. RotateSpeed keeps its 0.8f default and its public setter.

A test should pin down three things. With no changes, one Update after StartRotating increases the angle, which existing expectations rely on. After SetClockwise(true) the object moves the other way around the box. After ReverseDirection() MovesClockwise reports the flipped value, and the distance from the object to box.position still equals Radius to three decimals, matching the existing radius assertion.

@@ -1,7 +1,8 @@
 /*
  * Moves this object in a circle around the box transform's position. StartRotating places the
  * object at the first child of PlatformBallGame and puts the box at a fixed offset. It then
- * derives the angle and radius from the two positions, and Update advances the angle each frame. A
+ * derives the angle and radius from the two positions, and Update advances the angle each frame,
+ * counterclockwise by default or clockwise when shouldMoveClockwise is set. A
  * collision with a ball-game tag stops the orbit and calls RecalculateCenter, which does the
  * following: moves the centre to a new offset from the current position, caps RotateSpeed,
  * recomputes the angle and radius, and restarts the orbit.
@@ -22,11 +23,25 @@
     public Vector2 _centre;
     /// <summary>
     /// The angle is in radians from the centre to the object. It grows by RotateSpeed per second,
-    /// so a positive speed turns counterclockwise with y up.
+    /// so a positive speed turns counterclockwise with y up, unless shouldMoveClockwise makes it
+    /// shrink instead.
     /// </summary>
     private float _angle;
 
+    /// <summary>
+    /// When set in the inspector or through SetClockwise, the object orbits clockwise (with y up)
+    /// for a positive RotateSpeed. Left unset, the orbit keeps its counterclockwise direction.
+    /// </summary>
+    [SerializeField]
     private bool shouldMoveClockwise;
+
+    /// <summary>
+    /// True while the orbit turns clockwise for a positive RotateSpeed.
+    /// </summary>
+    public bool MovesClockwise
+    {
+        get { return shouldMoveClockwise; }
+    }
     public bool rotationActivated;
 
     public Transform box;
@@ -180,11 +195,30 @@
     
     public void MoveInCircle()
     {
-        // At a speed of 5, a 0.02 s frame adds 0.1 rad while the radius stays fixed.
-        _angle += RotateSpeed * Time.deltaTime;
+        // At a speed of 5, a 0.02 s frame adds 0.1 rad (or takes it away when clockwise) while
+        // the radius stays fixed.
+        float direction = shouldMoveClockwise ? -1f : 1f;
+        _angle += direction * RotateSpeed * Time.deltaTime;
 
         var offset = new Vector2(Mathf.Cos(_angle), Mathf.Sin(_angle)) * Radius;
         transform.position = _centre + offset;
+    }
+
+    /// <summary>
+    /// Chooses the orbit direction. The angle and radius are kept, so the object turns around on
+    /// the spot without jumping.
+    /// </summary>
+    public void SetClockwise(bool clockwise)
+    {
+        shouldMoveClockwise = clockwise;
+    }
+
+    /// <summary>
+    /// Flips the orbit direction, e.g. to send the object back along the arc it came from.
+    /// </summary>
+    public void ReverseDirection()
+    {
+        SetClockwise(!shouldMoveClockwise);
     }
 
     public void CalculateNewSemiCircle()
